The quality table's colour column is brittle. It is read with the machine's current culture, so "0.5" can turn into 5 on a locale that uses a comma for decimals. It demands exactly four numbers, and it offers no compact hex form for designers. Any bad row fails with a bare index, format or duplicate-key exception that names neither the row nor the key. A blank trailing row also crashes the load. Colours should read the same on every machine and accept three numbers or a hex code. Malformed rows should fail with a message that names the row and the key.

Today each row is split on "%^%" and its fields are indexed directly, from array2[0] to array2[5]. Nothing checks how many fields came back. A row with fewer than six fields, or a completely blank row, therefore dies with an IndexOutOfRangeException. Nothing in that exception says which row was at fault. A blank row appears easily: if the text ends in the row separator, the last element of the split is an empty string, and array2[1] of that is out of range.

The colour column has the most problems. It is split on commas and fed to float.Parse four times with the current culture. Under a German locale, for example, "." is the group separator. float.Parse's default style allows thousands separators, so "1,0.5,0,1" gives a green channel of 5 instead of 0.5. Because commas already separate the components, a comma can never act as the decimal mark in this column. Reading with the invariant culture is therefore the only interpretation that makes sense, and it is strictly a correction. A colour with three components also fails on array5[3], when an alpha of 1 is the obvious intent. A fifth component is silently ignored.

Duplicate keys reach msData.Add and throw an ArgumentException about the dictionary. Again, the message gives no hint of which line of the table repeated the key.

I want every way a row can be malformed to end in a single kind of failure: a FormatException whose message gives the 1-based row position and the key. The message is built by one small helper so the wording stays uniform: "Quality table row N (key "k") ...". This changes the exception type for short rows, which used to give IndexOutOfRangeException, and for duplicate keys, which used to give ArgumentException. Both were failures before and remain failures now. Only their type and message change, and I say so in the header comment.

Blank rows, meaning rows that are empty or whitespace only, are skipped instead of crashing. I use string.IsNullOrWhiteSpace so the check does not depend on comparing with a literal. One consequence is that a completely empty table now loads as an empty dictionary, where it used to throw. That seems right, because an empty table has no malformed row to report. The row number in messages still counts skipped rows, so it matches the row's position in the text.

For the colour, I move parsing out of the loop into ParseColor. The loop is already long, and the colour now has two syntaxes. A value that starts with "#" after trimming is a hex code of six or eight digits, RRGGBB or RRGGBBAA. Each pair is read with NumberStyles.HexNumber and scaled by 1/255. Alpha defaults to 1 when only six digits are given. Any other value is split on commas and must have three or four parts. Each part goes through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and a part that fails to parse raises the row-and-key FormatException. NumberStyles.Float still allows surrounding whitespace, as float.Parse did, so "1, 0.5, 0, 1" keeps working.

I considered UnityEngine's ColorUtility.TryParseHtmlString for the hex form. The tests construct Color directly and probably run without the engine, so I prefer to decode hex with the standard library. The result is still built with new Color(r, g, b, a), exactly as the present line builds it. This keeps the code independent of which Color implementation is behind it.

Two examples show the difference. The row "1|text_1,|UI/ShopBg|UI/TalentBg|1,0.5,0,1|2" gives Color(1, 0.5, 0, 1) under the new code on every locale. Under the old code it gives that only where "." is the decimal mark. The colour "#FF8000" gives Color(1, 128/255 ≈ 0.50196, 0, 1), and "1,0.5,0" gives Color(1, 0.5, 0, 1). Under the old code both fail, the first in float.Parse with a FormatException and the second with an IndexOutOfRangeException on array5[3]. The hex form cannot express 0.5 exactly, so table authors who need exact halves keep using numbers.

Some things are deliberately still errors: "#FF800" with five digits, "#GG0000", "1,0.5" with two parts, and "1,0,0,1,0" with five parts. Each now raises a FormatException naming the row and key. The five-part case used to be quietly truncated. I think that is worth rejecting, because a fifth number is almost certainly a typo.

Levels keep their existing behaviour: int.TryParse, with 0 on failure. That column was already lenient on purpose, and the comment on it still holds. Descriptions are also untouched. Empty entries in the comma list are skipped and unknown keys resolve to whatever StringTemplate.Tem returns, which the existing test relies on when it expects a null in descriptionList.

Callers see no difference on well-formed data. Tem, Lis and Dic keep their signatures and results. The weapon and skill tables that call Tem during their own loading still get the same objects. A test using "q1||||0,0,0,1|1" still produces black with alpha 1.

The comment above the colour line describes float.Parse and the current culture, so it has to be rewritten to point at the new parser. The block comment over the loop gains a sentence about skipped blank rows and the thrown exception. I also add one line to the file header, because anyone wiring up the config load needs to know what a bad table does.

Tests should pin the following. The existing row still parses to Color(1, 0.5, 0, 1) when CultureInfo.CurrentCulture is set to de-DE. "#FF8000" and "#FF800080" give the scaled channels, and three components give alpha 1. A row with five fields, a colour with two components, and a repeated key each throw FormatException, and the message contains the row number and key. A trailing separator, or a blank line between rows, loads the remaining rows normally.

The helpers are protected static, like Serialize, so they follow the file's existing visibility and naming style and add nothing to the public surface.

@@ -3,9 +3,11 @@
  * dictionary. SetSerializeCsv marks the dictionary stale, and the readers rebuild it on first use.
  * The weapon and skill tables call Tem here while they load, so this table's text has to be set
  * first.
+ * A malformed row throws a FormatException whose message names the row number and its key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class QualityTemplate
@@ -46,12 +48,21 @@
         ConfigManager.Initialize();
         msData.Clear();
         // Each row needs six fields: key, description keys, two background names, colour and
-        // level.
+        // level. Blank rows are skipped. A row with too few fields, an unreadable colour or a
+        // key that an earlier row already used throws a FormatException naming the row and key.
         string[] array = sCSV.Split(new[] { "%-%\n" }, StringSplitOptions.None);
         string[] separator = new[] { "%^%" };
         for (int i = 0; i < array.Length; i++)
         {
+            if (string.IsNullOrWhiteSpace(array[i]))
+            {
+                continue;
+            }
             string[] array2 = array[i].Split(separator, StringSplitOptions.None);
+            if (array2.Length < 6)
+            {
+                throw new FormatException(RowError(i, array2[0], "has " + array2.Length + " fields, expected 6"));
+            }
             QualityTemplate data = new QualityTemplate();
             data.key                        = array2[0];
             // Empty entries in the comma list are skipped. description is the first resolved
@@ -70,15 +81,73 @@
             }
             data.shopBg                     = array2[2];
             data.talentBg                   = array2[3];
-            string[] array5 = array2[4].Split(',');
-            // The colour column holds four comma-separated numbers for red, green, blue and alpha,
-            // read by float.Parse with the current culture. Unlike the TryParse columns, a missing
-            // component or a non-number throws.
-            data.color                      = new Color(float.Parse(array5[0]), float.Parse(array5[1]), float.Parse(array5[2]), float.Parse(array5[3]));
+            // The colour column is read by ParseColor. Unlike the TryParse columns, a malformed
+            // colour throws.
+            data.color                      = ParseColor(array2[4], i, data.key);
             // A level that fails to parse stays 0.
             int.TryParse(array2[5], out data.level);
+            if (msData.ContainsKey(data.key))
+            {
+                throw new FormatException(RowError(i, data.key, "repeats a key used by an earlier row"));
+            }
             msData.Add(data.key, data);
         }
+    }
+
+    // The colour column is either three or four comma-separated numbers for red, green, blue and
+    // alpha (alpha is 1 when left out), or a hex code "#RRGGBB" or "#RRGGBBAA". Numbers are read
+    // with the invariant culture, so "0.5" means one half whatever the machine's locale is.
+    protected static Color ParseColor(string text, int row, string key)
+    {
+        string trimmed = text.Trim();
+        if (trimmed.StartsWith("#"))
+        {
+            return ParseHexColor(trimmed.Substring(1), row, key, text);
+        }
+        string[] parts = trimmed.Split(',');
+        if (parts.Length != 3 && parts.Length != 4)
+        {
+            throw new FormatException(RowError(row, key, "has colour \"" + text + "\" with " + parts.Length + " components, expected 3 or 4"));
+        }
+        float r = ParseColorComponent(parts[0], row, key, text);
+        float g = ParseColorComponent(parts[1], row, key, text);
+        float b = ParseColorComponent(parts[2], row, key, text);
+        float a = parts.Length == 4 ? ParseColorComponent(parts[3], row, key, text) : 1f;
+        return new Color(r, g, b, a);
+    }
+
+    protected static float ParseColorComponent(string part, int row, string key, string text)
+    {
+        float value;
+        if (!float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException(RowError(row, key, "has colour \"" + text + "\" with component \"" + part + "\" that is not a number"));
+        }
+        return value;
+    }
+
+    protected static Color ParseHexColor(string hex, int row, string key, string text)
+    {
+        if (hex.Length != 6 && hex.Length != 8)
+        {
+            throw new FormatException(RowError(row, key, "has hex colour \"" + text + "\" with " + hex.Length + " digits, expected 6 or 8"));
+        }
+        float[] channels = new float[] { 0f, 0f, 0f, 1f };
+        for (int i = 0; i < hex.Length / 2; i++)
+        {
+            int value;
+            if (!int.TryParse(hex.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(RowError(row, key, "has hex colour \"" + text + "\" with digits that are not hexadecimal"));
+            }
+            channels[i] = value / 255f;
+        }
+        return new Color(channels[0], channels[1], channels[2], channels[3]);
+    }
+
+    protected static string RowError(int row, string key, string problem)
+    {
+        return "Quality table row " + (row + 1) + " (key \"" + key + "\") " + problem + ".";
     }
 
     public static List<QualityTemplate> Lis(params object[] keys)
